The limits of the four margin spinners in the watermark dialog are hard to read. Each maximum and minimum is spelled out as the raw integer parts of a decimal, and the lower limit gets its minus sign only from the value -2147483648 in the last slot. A maintainer has to know the binary layout of the type to see what range a margin may take, and a slip in one slot would change a limit unnoticed. Make each limit readable at a glance as an ordinary number. The accepted range must stay exactly as it is for all four margins.

The four spinners numericRight, numericBottom, numericTop and numericLeft each get a Maximum and a Minimum built with new decimal(new int[] { ... }). That constructor takes the low, middle and high 32 bits of the integer part, followed by a flags word. It suits code that handles decimals bit by bit, but here it only states a round number. Every limit takes five lines, so ten lines per control say nothing beyond "from minus ten thousand to ten thousand".

The Minimum is the worse of the two. Its first element is 10000, the same as in the Maximum, and the only thing that makes it negative is -2147483648 in the fourth position. That number is the flags word with just its top bit set, which is the sign bit, and the scale bits are zero. A reader who skims the two blocks can easily take them for the same limit, or take -2147483648 for the limit itself. Someone widening the range would have to know to change the first element and leave the last one alone.

I want to write the limits as decimal literals, 10000m and -10000m. The properties are of type decimal, so the m suffix states the type directly and no conversion is involved. A bare 10000 would also compile, through the implicit conversion from int, but the suffix keeps it visible that these are decimals, and it still works if somebody later needs a fractional limit. The sign then stands in front of the number, where people look for it.

I considered pulling the limit out into a named constant shared by the four controls. It would remove the repetition, but it would also tie the four margins together as a rule, which the present lines do not claim. It would also put a name between the reader and a value that is clear on its own. Looping over the controls or adding a helper that sets both bounds would break the pattern in which each control's Location, limits, Name, Size and TabIndex sit together. Plain literals solve the readability problem with the least disturbance.

The values have to match exactly, and they do. For the upper limit, the parts 10000, 0, 0, 0 give 10000 with scale zero, and 10000m has the same four parts. For the lower limit, 10000, 0, 0, -2147483648 give -10000 with scale zero, and decimal.GetBits(-10000m) returns those same four integers. So the limits are not merely equal in value, they also have the same internal form, and nothing that formats or compares them can tell the difference.

Seen from the control, assigning 10000 to numericLeft.Value is accepted under the present lines and under the new ones, and so is -10000. Assigning 10001 or -10001 throws ArgumentOutOfRangeException in both cases, because NumericUpDown checks the value against the same bounds. I keep Maximum before Minimum in every block, because the setters adjust each other when the bounds cross and there is no reason to disturb that order. Code that opens the dialog, such as the embossed vertical options creating a TextWatermarkForm from its watermark and config, needs no change.

One thing to keep in mind is the Windows Forms designer, which writes decimal properties in the array form when it saves a form. If somebody opens this dialog in the designer and saves it, the long form would probably come back. That would be a loss of readability and not of behaviour. The neighbouring lines set each control's Name through StringTable.Get calls, which is not what the designer writes by itself, so I take this method to be maintained by hand, and it should read like hand-written code.

A test should pin down the range for each of the four spinners separately, since the realistic mistake is a dropped minus sign or a missing zero on just one of them. Checking that Maximum equals 10000 and Minimum equals -10000 on every control covers that. The fields are private, so such a test would probably have to find the controls through the form's control tree. The compiler settles the rest, as the literals are assigned straight to decimal properties.

@@ -310,16 +310,8 @@
         // numericRight
         // 
         numericRight.Location = new System.Drawing.Point(70, 72);
-        numericRight.Maximum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            0});
-        numericRight.Minimum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            -2147483648});
+        numericRight.Maximum = 10000m;
+        numericRight.Minimum = -10000m;
         numericRight.Name = StringTable.Get(38343);
         numericRight.Size = new System.Drawing.Size(53, 20);
         numericRight.TabIndex = 3;
@@ -327,16 +319,8 @@
         // numericBottom
         // 
         numericBottom.Location = new System.Drawing.Point(185, 72);
-        numericBottom.Maximum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            0});
-        numericBottom.Minimum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            -2147483648});
+        numericBottom.Maximum = 10000m;
+        numericBottom.Minimum = -10000m;
         numericBottom.Name = StringTable.Get(38344);
         numericBottom.Size = new System.Drawing.Size(53, 20);
         numericBottom.TabIndex = 4;
@@ -344,16 +328,8 @@
         // numericTop
         // 
         numericTop.Location = new System.Drawing.Point(185, 46);
-        numericTop.Maximum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            0});
-        numericTop.Minimum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            -2147483648});
+        numericTop.Maximum = 10000m;
+        numericTop.Minimum = -10000m;
         numericTop.Name = StringTable.Get(38392);
         numericTop.Size = new System.Drawing.Size(53, 20);
         numericTop.TabIndex = 2;
@@ -361,16 +337,8 @@
         // numericLeft
         // 
         numericLeft.Location = new System.Drawing.Point(70, 46);
-        numericLeft.Maximum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            0});
-        numericLeft.Minimum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            -2147483648});
+        numericLeft.Maximum = 10000m;
+        numericLeft.Minimum = -10000m;
         numericLeft.Name = StringTable.Get(38379);
         numericLeft.Size = new System.Drawing.Size(53, 20);
         numericLeft.TabIndex = 1;
